CoreProcedure says several things twice. The same known type is declared two times on the class, each constructor sets up the procedure type on its own, and the four-argument constructor relies on a particular assignment order that needs a comment to explain it. Please give construction a single path and remove the repetition, so later changes are made once. Callers and serialized data must see no difference.

The class carries KnownType for TriggerCoreProcedure both above and below the DataContract attribute. The attribute may legally be repeated, so nothing complains, but the second declaration tells the serializer nothing new. It also invites a reader to look for a difference that isn't there, and a rename or an extra known type would have to deal with both. One declaration carries the same information. The base interface and the PropertyChanged event also spell out System.ComponentModel in full. The DesignerSerializationVisibility attribute just under the class header comes from that namespace and is written without it, so the short form already resolves.

The constructors are the more useful part. The parameterless one assigns only ProcedureType, while the four-argument one assigns DefaultDatabase, Description, Name and ProcedureType. If construction ever needs another step, it has to be remembered in both. I chain the first to the second with three nulls and Procedures.ProcedureType.Capsule. The strings would be null anyway when left unassigned, so passing null states the existing default. Chaining the other way round would still leave the type assigned twice, first to Capsule and then to the argument. I keep the qualified Procedures.ProcedureType because the class has a property with the same name as the enum.

The four-argument constructor currently goes through the Description property and then explains that this happens before Name is set. That property's setter probably raises PropertyChanged, which is wasted work here, since nobody can subscribe to an object that is still being built. Writing to m_Description directly avoids it and makes the order of the assignments irrelevant. What is worth documenting is the null case: a null description leaves the field unset, and a later read falls back to the name. I put that in the constructor's summary and drop the remark about order. I don't want to substitute the name inside the constructor, because that would fix the description at construction and ignore a Name assigned before the first read.

Take new CoreProcedure("Load", null, "Sales", ProcedureType.Capsule). Today Description receives null, Name becomes "Load", and the first read of Description gives "Load". With the field written directly, m_Description is null, Name is "Load", and the read gives the same "Load". For new CoreProcedure(), the type is Capsule and Name and DefaultDatabase are null, before and after. If Name is then set to "Load" before Description is read, the fallback still finds "Load", because the chained null leaves the field unset.

Both constructor signatures stay, so the derived classes that pass name, description, database and type to the base keep compiling, as does code that creates a procedure with no arguments. The DataContract namespace and the NonSerialized marker on the event are untouched, so the serialized form should not move. Tests should pin the Capsule default with null strings, the fallback for a null description, a Name set after parameterless construction, and an explicit description that differs from the name. A round trip of a TriggerCoreProcedure subclass through a member typed as CoreProcedure would be a sensible check on the single KnownType, though any concrete subclass probably needs its own known-type declaration as well.

@@ -17,10 +17,9 @@
     /// Defines the Common Procedure elements.
     /// </summary>
     [Serializable]
-    [KnownType(typeof(TriggerCoreProcedure))]
     [DataContract(Namespace = "http://jalmenia.com/Schemas/")]
     [KnownType(typeof(TriggerCoreProcedure))]
-    public class CoreProcedure : System.ComponentModel.INotifyPropertyChanged
+    public class CoreProcedure : INotifyPropertyChanged
     {    
          [DataMember]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -99,17 +98,19 @@
         /// A new procedure defaults to the Capsule type.
         /// </summary>
         public CoreProcedure()
+            : this(null, null, null, Procedures.ProcedureType.Capsule)
         {
-            ProcedureType = Procedures.ProcedureType.Capsule;
         }
 
-        public CoreProcedure(string name,string description, string defaultDatabase,ProcedureType type)
+        /// <summary>
+        /// Sets the starting values for both constructors. A null description leaves the backing
+        /// field unset, so a later read of Description falls back to the name.
+        /// </summary>
+        public CoreProcedure(string name, string description, string defaultDatabase, ProcedureType type)
         {
+            Name = name;
+            m_Description = description;
             DefaultDatabase = defaultDatabase;
-            // Description is set before Name. If the description passed in is null, a later read
-            // of Description falls back to the name set on the next line.
-            Description = description;           
-            Name = name;
             ProcedureType = type;
         }
 
@@ -118,7 +119,7 @@
         /// serialization.
         /// </summary>
         [field:NonSerialized]
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
         
 
         /// <summary>
